On the in-match scoreboard, a team with more players than its column can hold is shown wrongly. The extra rows either run past the bottom of the column or land in the next box, under another team's header. In modes with team columns, each column should show only the rows that fit and use its last row for a "+N more" line counting the rest. The local player's own row must always stay visible, and the voice icon should appear on that line when a left-out player is talking. Deathmatch and Gun Race keep flowing across both columns as now.

The placement loop in Update walks the sorted rows and puts each one in the box named by its team value. The only limit it knows is the check `teamPlayerCount[boxIndex] > 7`: once eight rows sit in a box, the next one goes to `boxIndex + 1`. That rule makes sense when the columns form one long list, as in Gun Race, where every row starts in box 0. It makes no sense when the next box belongs to somebody else.

Take a two-team mode with nine players on the first team. The first eight rows fill box 0. For the ninth, the count is 8, which is greater than 7, so the index becomes 1 and the row is stacked in the other team's column. If five opponents are already placed there, it takes the sixth row, and `teamPlayerCount[1]` goes up as well, so later opponents are pushed down. A reader sees a teammate listed among the enemies.

Squads suffer from the same fixed number in a different way. Their columns are 120 pixels high, which at 30 pixels a row is room for four, yet the loop keeps stacking until eight. A fifth row starts exactly at the bottom edge of its box and runs on below it. Worse, a ninth row for team index 3 would become index 4 in an array of four entries, which throws. I have not checked whether a server ever lets a squad or team grow that large, but nothing in this loop depends on it staying small.

The obvious smaller change is to lower the limit per mode and drop what does not fit. I don't like that, because a silently shortened list is as misleading as a misplaced row: nobody could tell a full team from an overfull one. Shrinking the rows or growing the boxes would mean moving the spectator strip, the header bars and the end-match label, which is far more layout work than the problem deserves. A single line saying how many players were left out keeps the geometry and stays honest.

The line needs a place, and the column itself is the natural one. When a team has more players than rows, the column gives up its last row to the count. With nine players and eight rows, seven are shown and the line reads "+2 more". It can never read "+1 more", since being one over the capacity always costs a row too, so there is no singular wording to worry about.

I work out the capacity from the box rather than from the mode: the distance from `Top` to `Bottom` divided by `PLAYER_SIZE`. That gives four for a 120-pixel column and eight for a 240-pixel one, and it follows along if somebody later changes a column height. The limit is then compared with the number of rows whose team matches the column, and reduced by one only when the team is really too big. A team of exactly eight in a 240-pixel column therefore shows all eight rows and no extra line.

Folding brings one new risk. Rows are sorted with the strongest players first, so the local player may well be among those left out, and then the highlight box has no row to move onto. People open a scoreboard largely to find themselves, so I treat that row as one that may not be folded. While it is still waiting to be placed, other players in the same column stop one row earlier, and once it is placed the reservation ends.

A squad of six with the local player ranked fifth shows how this works out. Today all six rows are stacked, the last two beneath the column. Under the new rule the limit drops from four to three; ranks one and two are placed, ranks three and four are folded because the third row is being held, the local player takes it, and rank six is folded. The column then reads two leaders, the local player and "+3 more", which adds up to six.

If the local player ranks first instead, the hold is released at once and the column simply shows the top three. And if the team fits its column, the hold never matters: the other members number at most one less than the capacity, so they never run into the reduced limit. When the local player is spectating there is probably no row with that id, so the lookup yields null and no row is held.

The voice icon is drawn as part of a row, so folding a row would also hide the fact that its player is talking. I remember per column whether any folded player has `voip` set, and draw the same icon beside the count with the same 10-pixel gap that follows a name. It doesn't say who is speaking, but it tells the reader that the voice comes from someone in that column who is not listed.

The new labels are created in ReloadInterface together with the other lists, four for squads and two for the remaining team modes. Deathmatch and Gun Race get none, and I use that as the switch: a box index below the number of overflow lines is folded, anything else takes the old eight-row step. With zero lines every row in those two modes goes through the same check as today, so a ninth Gun Race row still moves to box 1 and starts at its top.

A folded row stays in the `players` list and is only marked as not visible, and DrawScreen skips it. Removing rows from the list during the loop would break the enumeration, and a second filtered list would be one more thing to keep in step. Because Update rebuilds every row each frame, the mark needs no resetting. The talking flags are likewise created afresh each frame, and ReloadInterface sets them up too, so a draw that comes before the next Update finds an array of the right length.

The labels start out hidden and their visibility is set again each frame from the folded count, so a column that shrinks back to its capacity loses the line immediately. The comment in DrawScreen that says both label lists are empty in Deathmatch and Gun Race has to speak of three lists, and the summary at the top of the file should mention the folding. The owning screen constructs this class and calls `TriggerEndmatch`, and neither of those changes.

A test or manual check should pin down the boundaries: eight and nine players in a two-team column, four and five in a squad, and the fourth squad in particular because of the array bound. For an overfull team it should verify that shown rows plus the count equal the team size, with the local player ranked first, exactly at the last shown row, and last. Nine or more players in Gun Race should still continue at the top of the second column.

@@ -3,7 +3,8 @@
  * server name, map and limit line, columns of player rows, optional team header bars, a spectator
  * line and an end-of-match countdown. ReloadInterface lays out a list of boxes whose count and
  * order depend on the world's game mode. Each frame, Update rebuilds the rows from the network
- * player table plus the local player, sorts them, slots each into a box by team and recolors the
+ * player table plus the local player, sorts them, slots each into a box by team, folds the rows
+ * that do not fit a team column into a "+N more" line and recolors the
  * header bars. DrawScreen paints everything in one batch, and TriggerEndmatch starts the countdown
  * that Update runs down. ReloadInterface must run before the other three, since they all use the
  * boxes and labels it creates.
@@ -71,7 +72,18 @@
 			/// Update copies into them.
 			/// </summary>
 			private List<Label>			teamScores;
-
+			/// <summary>
+			/// One "+N more" line per team column, in the same order as the columns. Empty in
+			/// Deathmatch and Gun Race, where rows flow from the first column into the second.
+			/// </summary>
+			private List<Label>			teamOverflow;
+			/// <summary>
+			/// Tells, per team column, whether a player left out of it is talking. Update rebuilds
+			/// it every frame.
+			/// </summary>
+			private bool[]				teamOverflowVoip;
+
+			private string	overflowLine	= "+{0} more";
 			private string	endMatchLine	= "Match finished! Next map in {0}...";
 			/// <summary>
 			/// Default limit text. ReloadInterface swaps it per mode, and in Predator it shows the
@@ -133,6 +145,16 @@
 				boxes				= new List<Box>();
 				teamHeaders			= new List<Label>();
 				teamScores			= new List<Label>();
+				teamOverflow		= new List<Label>();
+				// Squad Deathmatch has four team columns and the other team modes have two. The
+				// lines stay hidden until Update finds a team that does not fit its column.
+				if (screenDefault.world.mode != GameMode.Deathmatch && screenDefault.world.mode != GameMode.GunRace)
+				{
+					int columnCount	= screenDefault.world.mode == GameMode.SquadDeathmatch ? 4 : 2;
+					for (int i = 0; i < columnCount; i++)
+						teamOverflow.Add(new Label(Program.fontChat, " ") { Color = Color.White * .5f, Visible = false });
+				}
+				teamOverflowVoip	= new bool[teamOverflow.Count];
 				boxOverlay			= new Box(Globals.TextureBlank, (Manager.Configuration.screenWidth - 780) / 2, (Manager.Configuration.screenHeight - 423) / 2, 781, 100, Color.Black * .9f);
 				boxCurrent			= new Box(Globals.TextureBlank, Manager.Configuration.screenWidth, Manager.Configuration.screenHeight, 390, 30, Color.White * .1f);
 				gameMode			= new Label(Program.fontTitle, "GameMode");
@@ -387,15 +409,52 @@
 				// Counts rows already placed in each box index. Gun Race puts every row in box 0
 				// regardless of team.
 				int[] teamPlayerCount		= new int[4];
+
+				// Rows each team column may show, and how many of its players were left out. At 30
+				// pixels a row, the 120-pixel squad columns hold four rows and the 240-pixel
+				// columns hold eight. A team larger than that gives up its last row to the
+				// "+N more" line.
+				int[] teamRowLimit			= new int[teamOverflow.Count];
+				int[] teamHiddenCount		= new int[teamOverflow.Count];
+				teamOverflowVoip			= new bool[teamOverflow.Count];
+				for (int i = 0; i < teamOverflow.Count; i++)
+				{
+					int teamSize	= players.Count((LabelPlayer p) => p.team == i);
+					teamRowLimit[i]	= (int)(boxes[i].Bottom - boxes[i].Top) / PLAYER_SIZE;
+					if (teamSize > teamRowLimit[i])
+						teamRowLimit[i]--;
+				}
+
+				// The local player's row while it still waits to be placed; null once it is, or
+				// when there is none.
+				LabelPlayer localRow		= players.FirstOrDefault((LabelPlayer p) => p.id == screenDefault.network.playerID);
+
 				foreach (LabelPlayer player in players)
 				{
 					short boxIndex	= screenDefault.world.mode == GameMode.GunRace ? (short)0 : player.team;
 					if (boxIndex == -1)
 						continue;
 
-					// Once a box holds eight rows, the row moves to the next box index, stacked
-					// after any rows already counted there.
-					if (teamPlayerCount[boxIndex] > 7)
+					if (boxIndex < teamOverflow.Count)
+					{
+						// Keeps one row free for the local player, so that row is never folded. In
+						// a column that fits its whole team the lower limit is never reached.
+						int rowLimit	= teamRowLimit[boxIndex];
+						if (localRow != null && localRow != player && localRow.team == boxIndex)
+							rowLimit--;
+
+						if (teamPlayerCount[boxIndex] >= rowLimit)
+						{
+							player.visible	= false;
+							teamHiddenCount[boxIndex]++;
+							if (player.voip)
+								teamOverflowVoip[boxIndex]	= true;
+							continue;
+						}
+					}
+					// Without team columns, once a box holds eight rows, the row moves to the next
+					// box index, stacked after any rows already counted there.
+					else if (teamPlayerCount[boxIndex] > 7)
 						boxIndex++;
 					player.position	= new Vector2(boxes[boxIndex].Left, boxes[boxIndex].Top + PLAYER_SIZE * teamPlayerCount[boxIndex]);
 					// Moves the highlight onto the local player's row.
@@ -403,8 +462,18 @@
 					{
 						boxCurrent.Rectangle.X	= (int)player.position.X;
 						boxCurrent.Rectangle.Y	= (int)player.position.Y;
+						localRow				= null;
 					}
 					teamPlayerCount[boxIndex]++;
+				}
+
+				// Each overflow line takes the row after the last one shown, aligned with the
+				// player names above it.
+				for (int i = 0; i < teamOverflow.Count; i++)
+				{
+					teamOverflow[i].Visible		= teamHiddenCount[i] > 0;
+					teamOverflow[i].Text		= string.Format(overflowLine, teamHiddenCount[i]);
+					teamOverflow[i].Position	= new Vector2(boxes[i].Left + 15, boxes[i].Top + PLAYER_SIZE * teamPlayerCount[i] + 6);
 				}
 
 				// Team headers, scores and colors apply only outside Deathmatch and Gun Race.
@@ -512,12 +581,22 @@
 				endMatch.Draw(Manager.Batch);
 
 				foreach (LabelPlayer player in players)
-					player.Draw(Manager.Batch, Manager.textureIconsMenu, voipSprite);
-
-				// In Deathmatch and Gun Race both label lists stay empty, so the check only skips
-				// empty loops.
+				{
+					if (player.visible)
+						player.Draw(Manager.Batch, Manager.textureIconsMenu, voipSprite);
+				}
+
+				// In Deathmatch and Gun Race all three label lists stay empty, so the check only
+				// skips empty loops.
 				if (screenDefault.world.mode != GameMode.Deathmatch)
 				{
+					for (int i = 0; i < teamOverflow.Count; i++)
+					{
+						teamOverflow[i].Draw(Manager.Batch);
+						// Shows that someone left out of the column is talking.
+						if (teamOverflowVoip[i])
+							Manager.Batch.Draw(Manager.textureIconsMenu, new Vector2(teamOverflow[i].Right + 10, teamOverflow[i].Top + 1), voipSprite, teamOverflow[i].Color);
+					}
 					foreach (Label label in teamHeaders)
 						label.Draw(Manager.Batch);
 					foreach (Label label in teamScores)
@@ -560,6 +639,11 @@
 					public short	kills;
 					public short	level		= -1;
 					public bool		voip;
+					/// <summary>
+					/// False when the row did not fit its team column and is only counted in the
+					/// "+N more" line.
+					/// </summary>
+					public bool		visible		= true;
 
 					public Label	labelName;
 					public Label	labelLevel;
